A shader texture kit stores both a size and a mipmap level count, but nothing connects them. Anyone who wants a complete mipmap chain has to work out the count by hand, and then the dimensions of every level as well, which invites off-by-one mistakes.

Let the kit set the level count of a complete chain from the size it already holds, and report the dimensions of any level in that chain. Without a size, setting the count should fail clearly. Asking about a level that does not exist should report false with zero dimensions. Existing calls keep their behaviour.

The kit holds two settings that belong together. SetSize hands a width, a height and optionally a depth to the native side, and SetMipmapLevels hands over whatever integer the caller supplies. Neither looks at the other, so a caller who wants mipmaps down to the smallest level has to derive the number outside the kit, although the kit already has the dimensions it depends on.

The derivation is short but easy to get wrong. Each level halves every dimension, rounds down and never goes below one, and the chain ends when all dimensions are one. The count is therefore driven by the largest dimension, and the full-size level counts too. The usual slips are forgetting that first level, using the width when the height is larger, or letting a narrow side reach zero.

Take a kit sized 256 by 128. Today the caller has to know that the answer is 9 and write SetMipmapLevels(9); passing 8 by mistake simply forwards 8, and the chain stops one level short. With SetFullMipmapLevels the largest dimension, 256, is halved eight times before it reaches one, so the method forwards 9 with no arithmetic in the caller.

A size that is not a power of two is more instructive. For 100 by 60 the larger side runs 100, 50, 25, 12, 6, 3, 1, which makes 7 levels. Level 2 measures 25 by 15, and level 6 measures 1 by 1, because 60 shifted right by six is zero and gets raised to one. Today the caller has to reproduce both the rounding and the floor at one; ShowMipmapSize reports those pairs directly.

I want the count to be an explicit request and not something SetSize does by itself. Deriving it inside SetSize would overwrite a count the caller chose on purpose and would change what existing code gets. The price is that order matters: resizing after SetFullMipmapLevels does not derive the count again. I put a remark to that effect on both SetSize overloads, since that is where somebody resizing a kit will be looking.

Another possibility is to give zero or a negative number a special meaning in SetMipmapLevels. I reject it because that method passes its argument straight through, and the native library probably has its own view of such values. A separate method leaves that path as it is, and its name says what it does at the call site.

Depth needs care. The overload of ShowSize with three values is the only one that reports depth, and its result covers all three values. A kit sized by width and height alone probably makes it return false, even though it has a perfectly usable size. So the private ShowStoredSize asks for three values first, then falls back to the pair with a depth of one. A depth of one never lengthens the chain and stays one at every level.

I treat depth as a real third dimension that shrinks along with the others, which is how the parameter is described: the depth of the shader texture. A kit of 4 by 4 by 16 then has 5 levels, driven by the depth, and its level 3 is 1 by 1 by 2. If some format used depth as a count of layers, halving it would be wrong, so that reading deserves a check against the native library's documentation.

When no size is stored there is nothing to derive from. Leaving the count alone and returning this would hide the mistake in the middle of a chained call, so SetFullMipmapLevels throws System.InvalidOperationException with a message that tells the caller to set a size first. I qualify the name so it clearly means the standard library type, whatever else the HPS namespace may contain. Nothing is forwarded to SetMipmapLevels in that case.

ShowMipmapSize follows the convention of the Show methods and answers with a bool. It returns false when no size is stored, when the level is negative, or when the level lies past the end of the complete chain. For 256 by 128, level 8 is 1 by 1 and level 9 is refused. On refusal every out value is zero, so a caller who ignores the result does not walk away with the full-size dimensions by accident.

I deliberately do not consult the stored level count there. A caller may well want the dimensions to prepare pixel data before deciding how many levels to keep, and I have no basis for guessing what an unset count means natively. The summary therefore says that the answer depends on the size alone. With a stored count of 3, asking for level 5 of a 256 by 128 kit still gives 8 by 4, and the caller remains responsible for staying within the count chosen.

There are two overloads of ShowMipmapSize, matching the ShowSize pair, because most callers of a flat texture have no use for a depth. The shorter one calls the longer and drops the depth, so both agree about which levels exist. Had it looked only at width and height, a 4 by 4 by 16 kit would refuse level 4 in one overload and accept it in the other. Shifting is safe too: a positive int yields at most 31 levels, so the shift never exceeds 30.

Compatibility is simple, since everything public here is new and the existing signatures stay as they are. ShaderTextureKey has a Show that creates an empty ShaderTextureKit and may cast it to a more specific wrapper; it needs none of this. The opening comment does need a touch, because it describes every setter as forwarding one value and every Show method as reading one back, and the new members work from the stored size instead. The new code makes no native call of its own: it goes through ShowSize and SetMipmapLevels, which already rethrow pending errors.

Tests should pin the count for 1 by 1, which is 1, for 256 by 128, which is 9, for 100 by 60, which is 7, and for 4 by 4 by 16, which is 5, each read back through ShowMipmapLevels. They should check the first and last level of a chain, the refusal just past the end and at minus one with zeroed outputs, and a depth of one for a kit sized without depth. Two more cases matter: the exception on an empty kit, and a resize that leaves the derived count alone until SetFullMipmapLevels is called again. That last one also confirms that the native SetSize does not touch the count, which I assume but have to verify.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native shader-texture kit. Each setter forwards one value (name, size, mipmap levels,
  * format or pixel data) to the native object and returns the same wrapper, so calls can be
- * chained. Each Show method reads a value back and reports whether it was set. After every native
+ * chained. Each Show method reads a value back and reports whether it was set. Two members work
+ * from the stored size instead: SetFullMipmapLevels derives the level count of a complete mipmap
+ * chain, and ShowMipmapSize derives the dimensions of one level of that chain. After every native
  * call, a check of HPSPendingException rethrows on the managed side any error the native library
  * recorded. The public constructors make this wrapper own its native kit, and Dispose or the
  * finalizer deletes an owned kit at most once.
@@ -247,6 +249,10 @@
   /// <param name="in_depth">
   /// d - The depth of the shader texture.
   /// </param>
+  /// <remarks>
+  /// A level count stored by SetFullMipmapLevels is not derived again from the new size; call
+  /// SetFullMipmapLevels after the size is final.
+  /// </remarks>
   public ShaderTextureKit
   SetSize(int in_width, int height, int in_depth) {
     // Sizes with and without depth go to separate native entries; this one carries the depth.
@@ -265,6 +271,10 @@
   /// <param name="height">
   /// The height of the shader texture.
   /// </param>
+  /// <remarks>
+  /// A level count stored by SetFullMipmapLevels is not derived again from the new size; call
+  /// SetFullMipmapLevels after the size is final.
+  /// </remarks>
   public ShaderTextureKit
   SetSize(int in_width, int height) {
     HPS_pinvoke.HPS_ShaderTextureKit_SetSize_1(cptr, in_width, height);
@@ -284,6 +294,23 @@
     HPS_pinvoke.HPS_ShaderTextureKit_SetMipmapLevels(cptr, in_levels);
     if (HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
     return this;
+  }
+
+
+  /// <summary>
+  /// Sets the number of mipmap levels to that of a complete mipmap chain for the size currently set
+  /// on this kit, counting the full-size level and ending where every dimension is one.
+  /// </summary>
+  /// <exception cref="System.InvalidOperationException">
+  /// No size is set on this kit.
+  /// </exception>
+  public ShaderTextureKit
+  SetFullMipmapLevels() {
+    int width, height, depth;
+    if (!ShowStoredSize(out width, out height, out depth)) {
+      throw new System.InvalidOperationException("Set a size before setting full mipmap levels.");
+    }
+    return SetMipmapLevels(CountMipmapLevels(width, height, depth));
   }
 
 
@@ -463,6 +490,54 @@
 
 
   /// <summary>
+  /// Shows the width and height of one level of the complete mipmap chain. The answer depends only
+  /// on the size set on this kit, not on the number of mipmap levels set.
+  /// </summary>
+  /// <param name="in_level">The mipmap level, where 0 is the full-size level.</param>
+  /// <param name="out_width">The width of the level, or 0 if nothing is shown.</param>
+  /// <param name="out_height">The height of the level, or 0 if nothing is shown.</param>
+  /// <returns>
+  /// True if a size is set and the complete chain contains the level.
+  /// </returns>
+  public bool
+  ShowMipmapSize(int in_level, out int out_width, out int out_height) {
+    // Shares the other overload's range check, so both agree on which levels exist.
+    int depth;
+    return ShowMipmapSize(in_level, out out_width, out out_height, out depth);
+  }
+
+
+  /// <summary>
+  /// Shows the width, height and depth of one level of the complete mipmap chain. The answer depends
+  /// only on the size set on this kit, not on the number of mipmap levels set.
+  /// </summary>
+  /// <param name="in_level">The mipmap level, where 0 is the full-size level.</param>
+  /// <param name="out_width">The width of the level, or 0 if nothing is shown.</param>
+  /// <param name="out_height">The height of the level, or 0 if nothing is shown.</param>
+  /// <param name="out_depth">
+  /// The depth of the level, 1 if the size has no depth, or 0 if nothing is shown.
+  /// </param>
+  /// <returns>
+  /// True if a size is set and the complete chain contains the level.
+  /// </returns>
+  public bool
+  ShowMipmapSize(int in_level, out int out_width, out int out_height, out int out_depth) {
+    bool shown = ShowStoredSize(out out_width, out out_height, out out_depth);
+    if (!shown || in_level < 0 || in_level >= CountMipmapLevels(out_width, out_height, out_depth)) {
+      out_width = 0;
+      out_height = 0;
+      out_depth = 0;
+      return false;
+    }
+    // Each level halves every dimension, rounding down, but no dimension drops below one.
+    out_width = Math.Max(1, out_width >> in_level);
+    out_height = Math.Max(1, out_height >> in_level);
+    out_depth = Math.Max(1, out_depth >> in_level);
+    return true;
+  }
+
+
+  /// <summary>
   /// Shows the number of mipmap levels.
   /// </summary>
   /// <param name="out_levels">
@@ -518,5 +593,30 @@
     __out_data.Dispose();
     return __ret;
   }
+
+
+  // Reads the size with its depth, or with a depth of 1 when only width and height are shown.
+  private bool
+  ShowStoredSize(out int out_width, out int out_height, out int out_depth) {
+    if (ShowSize(out out_width, out out_height, out out_depth)) {
+      return true;
+    }
+    out_depth = 1;
+    return ShowSize(out out_width, out out_height);
+  }
+
+
+  // Counts the levels of a complete chain: the full-size level plus one per halving of the largest
+  // dimension until it reaches one. Example: 256 x 128 x 1 gives 9.
+  private static int
+  CountMipmapLevels(int in_width, int in_height, int in_depth) {
+    int extent = Math.Max(in_width, Math.Max(in_height, in_depth));
+    int levels = 1;
+    while (extent > 1) {
+      extent >>= 1;
+      levels++;
+    }
+    return levels;
+  }
 }
 }
